The settings window takes a configuration or alias file only through the browse lookup or by typing a path and pressing the load button. When the file is already open in a file manager window, the user has to find it a second time.

Let the user drag a single file onto either path field and have it shown there and loaded at once, exactly as if it had been picked with browse. Each field should accept only its own kind of file, because the configuration is saved again on close. Anything else must be refused while it is still being dragged.

Once the window is open, a path reaches the configuration in two ways, and the class comment names both: the browse lookups and the Load buttons, which go through LoadConfig or LoadAliasConfig. The two path edits, appConfigFileNameEdit and aliasesFileNameEdit, subscribe only to EditLookup where they are set up. Neither sets AllowDrop nor handles a drag event, so a file dragged from a file manager has nowhere to land. That is the whole gap: the loading already works, and only the way in is missing.

The smallest useful unit is the edit itself, not the form. The window handles two different files, and a drop on the form as a whole would force me to guess which one is meant, from the name or from the mouse position. A drop on a particular edit already says whether the file is the main configuration or the alias file. So I set AllowDrop on both edits and give each its own DragEnter and DragDrop handler, wired next to the existing EditLookup subscription.

What happens after a drop must match what happens after a confirmed browse. At present each lookup writes fileDialog.FileName to its edit and then passes the same value to LoadConfig or LoadAliasConfig. If the drop handlers repeated those two statements, there would be four copies of a pair that must stay together. I therefore move the pair into OpenConfigFile and OpenAliasConfigFile, and both the lookup and the drop call them. For browse the order stays the same: the edit first, then the load.

The next question is which files to accept. It is tempting to take any existing file and let the load sort it out, but the class comment says that AppConfig is saved again on close. If somebody drops a text document on the configuration edit by mistake, that document probably becomes the target of the save at close. A slip of the mouse is much easier than picking the wrong file in a dialog and confirming it, so a drop deserves a narrower rule than browse.

That rule does not need a new list of extensions. AppConfig.FileFilterConfigFiles and AppConfig.FileFilterAliasFiles already describe the two kinds of file for the dialogs, and a second list in this form could drift away from them. MatchesFileFilter reads the standard dialog filter format, in which descriptions and patterns alternate between vertical bars and several patterns are separated by semicolons. It starts at index 1 and steps by two, so it looks only at the pattern parts and never treats a description as a pattern.

Comparing extensions alone would be shorter, but a dialog pattern may also fix part of the name, such as *Aliases.xml. I turn each pattern into an anchored regular expression instead: Regex.Escape neutralises the dots, and the escaped star and question mark are then turned back into wildcards. This needs one new import, System.Text.RegularExpressions. The match ignores case, as users expect on Windows. It also uses RegexOptions.CultureInvariant, because the window applies a UI language at start and the result should not depend on the casing rules of that language.

Take a filter of the form "Config|*.xml" as an example; the real text lives in AppConfig, and I do not assume its value. The user drags C:\cfg\a.xml over the configuration edit. With the present lines the edit has no drag handler, and nothing is loaded. With the new ones the pattern becomes ^.*\.xml$, the name a.xml matches, and the cursor shows a copy. On release, the edit holds C:\cfg\a.xml and LoadConfig receives the same string.

With the same filter, C:\cfg\notes.txt fails the match, so GetDroppedFile returns null and DragEnter sets DragDropEffects.None. The user sees the refusal before letting go, and neither the edit nor AppConfig is touched. C:\cfg\A.XML is accepted, because case does not matter.

GetDroppedFile also settles the less regular drags. Dragged text has no FileDrop data, so the cast yields null and the drag is refused. Two files at once are refused as well, since an edit holds one path, and silently taking the first would be a guess. A folder fails File.Exists, even if its name ends in a matching extension. I run the same check again in DragDrop, not only in DragEnter, because the file may have been moved or deleted in between, and a null result then simply does nothing.

A DragDrop handler runs inside a call from the process where the drag began. If the load happened right there, the file manager would be held up until it finished, and an exception from AppConfig.Load could be lost in the OLE layer instead of being reported. I therefore hand the path to BeginInvoke, and the load starts from the form's own message queue once the drop has returned. A failure then surfaces the way it does for any other event handler on this thread. Only the string is passed on, so nothing depends on the drag data still being alive.

I leave out a confirmation prompt before loading. Browse loads as soon as the dialog is confirmed, and a drop that asks first would behave differently from the feature it is meant to mirror. I also add no message for a refused file, because the cursor already tells the user during the drag. The Load buttons, and whatever the user types into the edits, do not pass through the filter, so a file with an unusual extension can still be opened on purpose.

One limitation follows from reading patterns literally. If a filter ever contained *.*, the expression would require a dot in the name, whereas Windows dialogs let that pattern match names without an extension too. For the two specific filters used here, that probably never matters, so I do not add a special case for it.

One point has to be checked in the running window. A DevExpress text editor hosts an inner text box while it has the focus, and a drop should reach the handlers in that state as well as when the edit is idle. The framework probably passes drag events on from the inner box, but trying both edits with and without focus is the way to confirm it.

Tests should pin down the filter matching first: a matching name, a different extension, upper case, a second pattern after a semicolon, a pattern in a later pair, and a description that happens to equal the file name and must not match. For GetDroppedFile, a DataObject holding zero, one or two paths, a folder or plain text covers the refusals. Finally, both lookups should still fill their own edit and load the chosen file, and a drop on one edit should leave the text of the other alone.

@@ -5,13 +5,15 @@
  * InitializeComponent builds the controls. The form's Load event shows the current file paths. The
  * browse lookups and the Load buttons go through LoadConfig or LoadAliasConfig, which set a path
  * on the static AppConfig and reload it. The printer and scanner dialogs save AppConfig when
- * confirmed, and it is saved again on close.
+ * confirmed, and it is saved again on close. A single file dropped on one of the path edits is
+ * shown and loaded like a browsed one, provided that it matches the file filter of that edit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -161,6 +163,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the chosen main config file in its edit and loads it at once.
+		/// </summary>
+		private void OpenConfigFile(string fileName)
+		{
+			appConfigFileNameEdit.EditValue = fileName;
+			LoadConfig(fileName);
+		}
+
+		/// <summary>
+		/// Shows the chosen alias file in its edit and loads it at once.
+		/// </summary>
+		private void OpenAliasConfigFile(string fileName)
+		{
+			aliasesFileNameEdit.EditValue = fileName;
+			LoadAliasConfig(fileName);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the data is not exactly one existing
+		/// file that matches the filter. Unlike in the browse dialogs, there is no all-files choice
+		/// here, because AppConfig is saved on close and a stray drop must not pick its target.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data, string fileFilter)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return MatchesFileFilter(files[0], fileFilter) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Checks the file name against a dialog filter such as "Config|*.xml;*.cfg", in which
+		/// descriptions and pattern lists alternate.
+		/// </summary>
+		private static bool MatchesFileFilter(string fileName, string fileFilter)
+		{
+			string name = Path.GetFileName(fileName);
+			string[] parts = fileFilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string expression = "^" + Regex.Escape(pattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+					if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void appConfigFileNameEdit_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = GetDroppedFile(e.Data, AppConfig.FileFilterConfigFiles) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void appConfigFileNameEdit_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data, AppConfig.FileFilterConfigFiles);
+			if (fileName != null)
+			{
+				// Loads after the drop has returned, so the drag source is not held up and a load
+				// error is not lost inside the drag and drop call.
+				BeginInvoke(new Action<string>(OpenConfigFile), fileName);
+			}
+		}
+
+		private void aliasesFileNameEdit_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = GetDroppedFile(e.Data, AppConfig.FileFilterAliasFiles) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void aliasesFileNameEdit_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data, AppConfig.FileFilterAliasFiles);
+			if (fileName != null)
+			{
+				// Deferred for the same reason as in appConfigFileNameEdit_DragDrop.
+				BeginInvoke(new Action<string>(OpenAliasConfigFile), fileName);
+			}
+		}
+
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 			appConfigFileNameEdit.EditValue = AppConfig.CfgFileName;
@@ -194,8 +284,7 @@
 
 				if (fileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					aliasesFileNameEdit.EditValue = fileDialog.FileName;
-					LoadAliasConfig(fileDialog.FileName);
+					OpenAliasConfigFile(fileDialog.FileName);
 				}
 			}	
 		}
@@ -249,8 +338,7 @@
 
 				if (fileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					appConfigFileNameEdit.EditValue = fileDialog.FileName;
-					LoadConfig(fileDialog.FileName);
+					OpenConfigFile(fileDialog.FileName);
 				}
 			}	
 		}
@@ -483,7 +571,10 @@
             this.appConfigFileNameEdit.Size = new System.Drawing.Size(379, 20);
             this.appConfigFileNameEdit.StyleController = this.layoutControl;
             this.appConfigFileNameEdit.TabIndex = 7;
+            this.appConfigFileNameEdit.AllowDrop = true;
             this.appConfigFileNameEdit.EditLookup += new System.EventHandler(this.appConfigFileNameEdit_EditLookup);
+            this.appConfigFileNameEdit.DragDrop += new System.Windows.Forms.DragEventHandler(this.appConfigFileNameEdit_DragDrop);
+            this.appConfigFileNameEdit.DragEnter += new System.Windows.Forms.DragEventHandler(this.appConfigFileNameEdit_DragEnter);
             // 
             // aliasesFileLoadBtn
             // 
@@ -503,7 +594,10 @@
             this.aliasesFileNameEdit.Size = new System.Drawing.Size(379, 20);
             this.aliasesFileNameEdit.StyleController = this.layoutControl;
             this.aliasesFileNameEdit.TabIndex = 7;
+            this.aliasesFileNameEdit.AllowDrop = true;
             this.aliasesFileNameEdit.EditLookup += new System.EventHandler(this.aliasesFileNameEdit_EditLookup);
+            this.aliasesFileNameEdit.DragDrop += new System.Windows.Forms.DragEventHandler(this.aliasesFileNameEdit_DragDrop);
+            this.aliasesFileNameEdit.DragEnter += new System.Windows.Forms.DragEventHandler(this.aliasesFileNameEdit_DragEnter);
             // 
             // rootLayoutGroup
             //
